The cells test looks up the same facade property through the helper over and over. The name column alone is fetched five times and the link column three times, while the sex column already uses one local. Make the test read uniformly without changing a single assertion.

In FacadePropertiesReadAndWriteTheRowsCells, each assertion or write goes through `Property(facade, column)`, which looks the descriptor up by ColumnName. The name property is fetched for GetValue, DisplayName, Description, IsReadOnly and SetValue. The count, date and link properties are each fetched again in the closing asserts. Only `sexProperty` is held in a local. It is declared halfway down, between the writes, so the test mixes two styles. The long `Property(facade, x)` prefixes also bury what each line actually checks.

I will resolve all five descriptors once, right after the facade is created, into `nameProperty`, `countProperty`, `dateProperty`, `linkProperty` and the existing `sexProperty`. Every later use goes through those locals. I prefer this to a second helper that returns a value or a display name directly. Such a helper would split the property checks into two idioms again, and the sex line needs the descriptor itself for its Converter anyway. Moving the `sexProperty` declaration up to join the others keeps the comment about the converter next to the write it explains.

Holding a descriptor across writes does not change what is tested. GetValue and SetValue take the facade instance each time, so a descriptor fetched before `SetValue(facade, 42)` still reads the live cell afterwards. For example, `Property(facade, count).GetValue(facade)` gives 42 today, and `countProperty.GetValue(facade)` gives 42 afterwards. Likewise `nameProperty.GetValue(facade)` returns "old" before the write and the row holds "new" after it, exactly as now. The metadata checks stay the same: the DisplayName is the quoted-and-backslashed title, the Description is the two-line text, IsReadOnly is false, and the link Converter is still ReferenceValueConverter. A missing property would still surface as a null descriptor, still failing at the first use rather than at the lookup line.

Nothing outside this test changes. The `Property` helper remains in use by the other tests, and every assertion keeps its expected value and order relative to the writes.

@@ -82,25 +82,30 @@
 
             var facade = factory.CreateRowEntityFacade(row, new RowEntityFacadeFactory.CreateRowEntityFacadeParams(false));
 
+            var nameProperty = Property(facade, name);
+            var countProperty = Property(facade, count);
+            var dateProperty = Property(facade, date);
+            var linkProperty = Property(facade, link);
+            var sexProperty = Property(facade, sex);
+
             Assert.Same(row, facade.GetInternalRow());
-            Assert.Equal("old", Property(facade, name).GetValue(facade));
-            Assert.Equal("Name \"quoted\" \\ slash", Property(facade, name).DisplayName);
-            Assert.Equal("First line\nsecond line", Property(facade, name).Description);
-            Assert.False(Property(facade, name).IsReadOnly);
-            Property(facade, name).SetValue(facade, "new");
-            Property(facade, count).SetValue(facade, 42);
-            Property(facade, date).SetValue(facade, new DateTime(2021, 3, 5));
-            Property(facade, link).SetValue(facade, new ReferenceValue(7, "Seven"));
-            var sexProperty = Property(facade, sex);
+            Assert.Equal("old", nameProperty.GetValue(facade));
+            Assert.Equal("Name \"quoted\" \\ slash", nameProperty.DisplayName);
+            Assert.Equal("First line\nsecond line", nameProperty.Description);
+            Assert.False(nameProperty.IsReadOnly);
+            nameProperty.SetValue(facade, "new");
+            countProperty.SetValue(facade, 42);
+            dateProperty.SetValue(facade, new DateTime(2021, 3, 5));
+            linkProperty.SetValue(facade, new ReferenceValue(7, "Seven"));
             // The converter turns Муж. into the stored value 1 and back, as the last asserts show.
             sexProperty.SetValue(facade, sexProperty.Converter.ConvertFrom("Муж."));
 
             Assert.Equal("new", row.GetCellValueByColumn<string>(name.ColumnName));
             Assert.Equal(42, row.GetCellValueByColumn<int?>(count.ColumnName));
-            Assert.Equal(42, Property(facade, count).GetValue(facade));
-            Assert.Equal(new DateTime(2021, 3, 5), Property(facade, date).GetValue(facade));
-            Assert.Equal("Seven", Property(facade, link).GetValue(facade).ToString());
-            Assert.IsType<ReferenceValueConverter>(Property(facade, link).Converter);
+            Assert.Equal(42, countProperty.GetValue(facade));
+            Assert.Equal(new DateTime(2021, 3, 5), dateProperty.GetValue(facade));
+            Assert.Equal("Seven", linkProperty.GetValue(facade).ToString());
+            Assert.IsType<ReferenceValueConverter>(linkProperty.Converter);
             Assert.IsType<SexTypeConverter>(sexProperty.Converter);
             Assert.Equal(1, row.GetCellValueByColumn<int?>("Sex"));
             Assert.Equal("Муж.", sexProperty.Converter.ConvertTo(sexProperty.GetValue(facade), typeof(string)));
